The chamfer macro depends on the order in which the user picks the two primitives. It keeps the first pick as the feature on the plane and copies the size of the second pick onto it. If the user picks the exact-size primitive first, the macro keeps the wrong primitive at the wrong position and computes a tangent offset of zero or below. It reports nothing. The macro should work out which primitive is the outline on the plane and which is the exact size, whatever the pick order. It should then produce the same feature either way.

Today the script creates the two primitives with PICK_ON_NURBS and finds them by inverting the selection of the feature names that existed before. list[1] then holds the first new name and list[2] the second. It looks up list[4] as the index of list[1] and list[3] as the index of list[2]. The properties block reads the second feature's sizes into temp_var_a[1] (and [2] for slot, rectangle and ellipse). It reads only the main size of the first feature into temp_var_a[3]. After that, list[1] is always the feature that is kept and list[2] the one that is deleted. The first feature's nominal gets temp_var_a[1] and [2].

The tangent offset is temp_var_b. For a circle it is (temp_var_a[3] - temp_var_a[1]) + 1, and for the other shapes it is half that difference plus 1. The formula only makes sense when the first pick is the larger outline on the plane and the second is the smaller exact-size contour. The guiding instructions say this by numbering the steps. Nothing in the script enforces it.

Take a circle where the user picks the exact-size circle (radius 5) first and the plane circle (radius 6) second. The kept feature is the radius-5 circle at the exact-size position. It gets radius 6, and temp_var_b is (5 - 6) + 1 = 0. For slots picked as length 20 then 24, the current lines give (20 - 24) / 2 + 1 = -1. The offset to plane is the line length, which does not depend on order, so that part is still right. The rest is wrong: the tangent offset is nonsense, and the feature sits at the exact-size centre instead of the plane centre.

The design already assumes that the outline on the plane is the larger primitive. Otherwise the "+1" margin and the difference would give a negative tangent offset even for a correct pick order. So I can take the roles from the sizes instead of from the pick order. The larger primitive is the plane outline and is kept. The smaller one gives the exact size and is deleted. This does not change what a correct pick order produces. It only rescues the reversed case.

I considered an alternative: check the sign of temp_var_b and abort with a message, as the validation step does for a wrong count. That would leave the user to redo both picks for a mistake the script can repair itself. It would also add a third error path after objects were already edited. Swapping the roles is cheaper and needs no new user interaction.

To swap the roles, I need all sizes of both features, not just the main size of the first. So the properties block also reads the first feature's width (slot, rectangle) or minor diameter (ellipse) into a new slot, temp_var_a[5]. Index 4 is already taken by the line length, so 5 is the next free one. For circle and polygon there is only one dimension, and nothing extra is read.

The swap goes right after the properties block, before the "select the first nominal feature" step. The code after that point only uses list[1], list[2], list[5], name_line and temp_var_a[1] through [4]. It re-derives list[3] from list[1] with TREEVIEW FEATURE INDEX GET. If list[1] and list[2] are exchanged there, the rest follows without further changes. The nominal edit, the line-length read, the two deletes, the error-path delete and the measurement settings all target the right feature. name_line was built from the names before the swap, but it is stored in its own variable, so deleting it still works.

The comparison must not be fooled by string ordering. I do not want the decision to rest on whether the macro IF compares "10" and "9.5" as numbers or as text. So I compute the difference with EXPR, the same way temp_var_b is computed, and test the sign against "0". A negative result starts with a minus sign, which sorts before any digit. A positive or zero result starts with a digit. The test is therefore correct under either kind of comparison. The swap happens only when the difference is strictly negative. Equal sizes keep the first pick as today, so that case behaves exactly as before.

Inside the swap, the names are exchanged through a scratch variable, quoted as the circle branch already quotes "$list[3]", because feature names can contain spaces. The main sizes temp_var_a[1] and [3] are exchanged in every case. temp_var_a[2] and [5] are exchanged only when the shape is neither a circle (list_geo[1]) nor a polygon (list_geo[4]), because those elements are never set for those shapes. The macro language already uses != (in the SIZE check). I nest two IFs rather than assume a logical operator the script has never used.

With the change, the reversed circle example works like this. The difference is 5 - 6 = -1, so the script swaps the roles: list[1] becomes the radius-6 circle, temp_var_a[1] becomes 5 and temp_var_a[3] becomes 6. The kept circle gets radius 5 and temp_var_b = (6 - 5) + 1 = 2. This is the same result as picking in the documented order. The reversed slots give (24 - 20) / 2 + 1 = 3, and the kept slot gets the width of the 20-long slot, read before the swap. In the documented order the difference is positive, the swap block does nothing, and the script behaves exactly as it does now.

The "Measured" loop runs before the properties are read and works on list[3] and list[4], which are not touched by the swap. Both features are already nominal when their sizes are read. The Use Nominal-Primitive and Probe branches do not use the offsets. They still change in that list[1] is now the larger feature, which is what the user wanted anyway.

The English and German guiding texts still describe the natural order (plane first, then exact size). That is still a good way to work, so I leave them and the resource texts alone. The command name, menu location and description in InitInternal and in the script header stay as they are. The only caller registers the class with its parameterless constructor, and it does not care about the script text.

Several comments in the C# file become false and need to be updated. The file header says the first primitive gets the size of the second and the second is deleted. The comment on the list and temp_var_a layout in PrepareMacroContent lacks temp_var_a[5] and the role swap. The trailing comment speaks of the first and second feature and gives examples that now hold in either pick order. I will rewrite those in terms of the larger and smaller primitive.

A test should check three things. It should pick two circles in both orders and confirm that the kept feature and temp_var_b (2 for radii 6 and 5) are identical both ways. It should pick two slots or rectangles in reversed order and check that the kept nominal gets the smaller feature's length and width. It should pick two equal circles and confirm that the first pick is kept with temp_var_b equal to 1. A polygon or circle in reversed order confirms that the unset second dimension is never touched.

@@ -3,9 +3,11 @@
  * or radius offset. InitInternal fills the English and German resources and the command info.
  * PrepareMacroContent ignores its arguments and returns that script. The script asks for a shape
  * and a measurement method, then has the user pick exactly two primitives of that shape on the
- * CAD. It gives the first primitive the size of the second and measures the line between their
- * centers. It then deletes the second primitive and the line, and uses the line length and the
- * size difference as offsets in the first feature's measurement settings.
+ * CAD, in either order. It treats the larger primitive as the outline on the plane and the smaller
+ * one as the exact size: it gives the larger primitive the size of the smaller one and measures
+ * the line between their centers. It then deletes the smaller primitive and the line, and uses the
+ * line length and the size difference as offsets in the kept feature's measurement settings. When
+ * both primitives have the same size, the first pick is kept.
  */
 using System.Globalization;
 using System.Collections.Generic;
@@ -58,7 +60,11 @@
             // list[5] gets the line's index, list[4] the first feature's index and list[3] the
             // second's. The loop over 3 and 4 runs the nominal/measured swap on any feature whose
             // content reads "Measured". temp_var_a[1] and [2] take the second feature's sizes, [3]
-            // the first feature's length, radius or diameter, and [4] the line length.
+            // the first feature's length, radius or diameter, [5] its width or minor diameter, and
+            // [4] the line length. If the first feature's main size ([3]) is below the second's
+            // ([1]), list[1] and list[2] and the size pairs are exchanged, so that from then on
+            // list[1] always names the larger feature, which is kept, and [1] and [2] the sizes
+            // of the smaller one.
             _macroContent = 
 @"
 ############################# SYBETRO Header ##################################
@@ -232,6 +238,7 @@
     TREEVIEW OBJECT SELECT NONE
     TREEVIEW FEATURE NOMINAL SELECT ( $list[4],""On"")
     TREEVIEW PRIMITIVE SLOT PROPERTIES LENGTH GET ( temp_var_a[3] )
+    TREEVIEW PRIMITIVE SLOT PROPERTIES WIDTH GET ( temp_var_a[5] )
 ELSEIF $result_geo == $list_geo[3]
     TREEVIEW OBJECT SELECT NONE
     TREEVIEW FEATURE NOMINAL SELECT ( $list[3],""On"")
@@ -240,6 +247,7 @@
     TREEVIEW OBJECT SELECT NONE
     TREEVIEW FEATURE NOMINAL SELECT ( $list[4],""On"")
     TREEVIEW PRIMITIVE RECTANGLE PROPERTIES LENGTH GET ( temp_var_a[3] )
+    TREEVIEW PRIMITIVE RECTANGLE PROPERTIES WIDTH GET ( temp_var_a[5] )
 ELSEIF $result_geo == $list_geo[4]
     TREEVIEW OBJECT SELECT NONE
     TREEVIEW FEATURE NOMINAL SELECT ( $list[3],""On"")
@@ -255,6 +263,26 @@
     TREEVIEW OBJECT SELECT NONE
     TREEVIEW FEATURE NOMINAL SELECT ( $list[4],""On"")
     TREEVIEW PRIMITIVE ELLIPSE PROPERTIES MAJOR_DIAMETER GET ( temp_var_a[3] )
+    TREEVIEW PRIMITIVE ELLIPSE PROPERTIES MINOR_DIAMETER GET ( temp_var_a[5] )
+ENDIF
+
+# the larger feature is the one on the plane -> make the order of the picks irrelevant
+DECLARE temp_swap
+SET temp_swap EXPR ( $temp_var_a[3]-$temp_var_a[1] )
+IF $temp_swap < ""0""
+    SET temp_swap ""$list[1]""
+    SET list[1] ""$list[2]""
+    SET list[2] ""$temp_swap""
+    SET temp_swap $temp_var_a[1]
+    SET temp_var_a[1] $temp_var_a[3]
+    SET temp_var_a[3] $temp_swap
+    IF $result_geo != $list_geo[1]
+        IF $result_geo != $list_geo[4]
+            SET temp_swap $temp_var_a[2]
+            SET temp_var_a[2] $temp_var_a[5]
+            SET temp_var_a[5] $temp_swap
+        ENDIF
+    ENDIF
 ENDIF
 
 # select the first nominal feature
@@ -330,12 +358,15 @@
 TREEVIEW REFRESH ( ""On"" )
 WINDOW REFRESH ( ""On"" )
 WINDOW REFRESH NOW";
-            // Before setting the method, the script copies the second feature's sizes onto the
-            // first one's nominal. It computes temp_var_b as the radius difference plus 1 for a
-            // circle, otherwise half the difference plus 1. For example, radii 6 and 5 give 2, and
-            // slot lengths 24 and 20 give (24 - 20) / 2 + 1 = 3. If selecting the line's nominal
-            // reported an error, the first feature is deleted as well. Extract and CNC Probe use
-            // the line length as offset to plane and temp_var_b as tangent offset.
+            // Before setting the method, the script copies the smaller feature's sizes onto the
+            // larger one's nominal. It computes temp_var_b as the radius difference plus 1 for a
+            // circle, otherwise half the difference plus 1; since the larger feature is kept, the
+            // difference is never negative. For example, radii 6 and 5 give 2 in either pick
+            // order, and slot lengths 24 and 20 give (24 - 20) / 2 + 1 = 3 in either order. The
+            // role test compares the sign of an EXPR difference, so it does not depend on how the
+            // sizes would sort as text. If selecting the line's nominal reported an error, the
+            // kept feature is deleted as well. Extract and CNC Probe use the line length as offset
+            // to plane and temp_var_b as tangent offset.
             return Command.Custom(_macroContent, false);
         }
     }
